When a message line has to be wrapped, it can only break after a space, hyphen, period, question mark or exclamation mark. Long comma-separated lists, semicolon-joined text and file paths therefore get cut mid-word or overflow the dialog. They should also break cleanly at commas, semicolons, colons, slashes, backslashes and tabs.

The word-split avoidance walks characters back from an overflowing row until `mIsAllowedLineWrapChar` accepts the last character. That method only accepts ' ', '-', '.', '?' and '!'. It tests '.' twice, so the intended set is probably incomplete. When nothing in the row qualifies, `mAdjustLineWrapToAvoidWordSplit` moves every character back, ends with an empty `newRow`, and rejects that result. The row then keeps the split it had when it overflowed, which is one character past the limit. Text like "alpha,beta,gamma" or a path like "C:\Data\Projects\Run" has no accepted break point, so it is either cut in the middle of a word or drawn wider than `maxLength`.

I want to widen the set of break characters rather than change the wrapping algorithm. The shrink-back logic already does the right thing once a break character is found. The simplest way to make the set easy to read and extend is to hold it in a static array and look characters up with `Array.IndexOf`. That also removes the duplicate '.' test. `Array` comes from System, which is already imported. The chain of if statements could also just grow, but a table makes the allowed set visible in one place.

The new set is ' ', '-', '.', '?', '!', ',', ';', ':', '/', '\\' and '\t'. A tab is whitespace, so a row ending only in tabs is still rejected by the `newRow.Trim().Length == 0` check, just as a lone space is today. A colon after a drive letter becomes a possible break, which only matters when the row overflows right there. Nothing outside the wrap path calls `mIsAllowedLineWrapChar`, so the only visible effect is different wrapping in the message dialog for lines that contain the new characters. Lines containing only the old characters wrap exactly as before. A test should check that each new character is accepted, that the old ones still are, and that a letter is not.

Take the row "alpha,beta,gam" with "ma" still in the line at overflow. Today the scan finds no accepted character, the empty result is rejected, and the row stays "alpha,beta,gam", which is still too wide. With the new set, the scan stops at the comma, giving the row "alpha,beta," and the line "gamma".

@@ -18,6 +18,11 @@
     [Browsable(false)]
     public class StringUtils {
         /// <summary>
+        /// Characters after which a long line may be wrapped without splitting a word.
+        /// </summary>
+        private static readonly char[] mLineWrapChars = new char[] { ' ', '-', '.', '?', '!', ',', ';', ':', '/', '\\', '\t' };
+
+        /// <summary>
         /// Measures the text as drawn with the given graphics and font.
         /// </summary>
         public static TextDimensions GetTextDimensions(string text, Graphics graphics, Font font) {
@@ -183,25 +188,7 @@
         }
 
         private static bool mIsAllowedLineWrapChar(char c) {
-            if (c == ' ') {
-                return true;
-            }
-            if (c == '-') {
-                return true;
-            }
-            if (c == '.') {
-                return true;
-            }
-            if (c == '?') {
-                return true;
-            }
-            if (c == '!') {
-                return true;
-            }
-            if (c == '.') {
-                return true;
-            }
-            return false;
+            return Array.IndexOf(mLineWrapChars, c) >= 0;
         }
 
         /// <summary>
